Dropping a dragged rename rule can put a column into the wrong rule. While the drop is being completed, the rows already have their new positions but the rename-rule manager still has the old order. A row whose state changes in that interval writes its column into another row's rule, or fails if that rule is of a different type. After any drop, every source rule must keep the column its own row shows. Showing or hiding a row's lower and upper rectangles should no longer resend the column or redraw the preview.

The handler Rule_SourceViewModel_PropertyChanged finds its target by position: it takes the rule at GetViewId() in m_bradavanRenameRules and calls SetSourceText on it with the column at IdxSourceField. That is only correct while the manager's rules are in the same order as the rows. OnToggleReleased breaks this condition for a while. It reorders ruleTypeArray, calls ReOrderIdx, then runs ToggleButtonReleased(e), and only afterwards calls MoveRenameRule. During the callback the row ids are probably already the new ones, while the manager still has the old order.

The callback itself lives elsewhere, but it probably clears the state that a drag leaves on the rows, including IsRctLowerVisible and IsRctUpperVisible. The handler reacts to every property, so hiding a rectangle is enough to resend the column. A purely visual change therefore becomes a write to a rule, at the one moment when the index cannot be trusted.

Take two source rows, where row 0 shows "category" and row 1 shows "subcategory", and drag row 0 to target 1. After ReOrderIdx the "category" row should have id 1, but index 1 in the manager still holds the "subcategory" rule. If the callback hides a rectangle on the dragged row, the present handler sets that rule to "category". MoveRenameRule(0, 1) then runs and both rules hold "category", although one row still shows "subcategory". With the new order the manager is moved first, so index 1 already holds the dragged row's own rule. The change of the rectangle flag is ignored as well, so the rules end as "subcategory", "category", matching the rows.

The second example has a rule of another type at index 1. The `as RenameSourceRule` cast gives null, and rule.SetSourceText throws a NullReferenceException. The exception leaves through ToggleButtonReleased, so MoveRenameRule never runs and the manager stays in the old order. From then on every index-based lookup in the affected range can reach the wrong rule. Under the new lines the manager has already been moved by the time the callback runs, so the same drop finishes with rows and rules in agreement.

The main part of the fix is to move the manager's rule in the same block as the controls and type names, before ReOrderIdx. The exact position matters. As long as the rows have their old ids, the manager should have its old order, and once the rows are renumbered it should have the new one. Calling MoveRenameRule directly before ReOrderIdx makes both hold, and it also covers a property change raised by the renumbering itself. The call keeps the arguments movingId and targetId, which were read before the callback, and it still runs only when neither of them is -1.

This order also protects rows of other types. The comment at the top says that the other rule view models follow the same pattern, so their handlers probably look up rules by index too, and a source row dropped next to them would expose them to the same stale order. I considered a flag that mutes this handler during its own drop, but it would belong to one instance and would do nothing for the neighbouring row whose rectangle is hidden.

The reverse case needs something in the handler. When a row of another type is dropped, its own release code probably still moves the manager last, and a source row can be touched in that interval. IsRctLowerVisible and IsRctUpperVisible have no part in choosing the column, so the handler can return early for these two names. That closes the most likely path without relying on the other classes. I also replace the cast with an `is RenameSourceRule` test, so that any other property change arriving in that interval skips a foreign rule instead of throwing.

Reacting to IdxSourceField alone would be shorter, but I do not want to go that far. A row that is left on its first column probably raises no change for IdxSourceField, and a change of the expanded state resends the column today. I keep that behaviour. Whether the code that adds a source row gives the rule its first column still has to be checked, because rectangle changes will no longer send it as a side effect.

The redraw after the drop stays behind the callback, so the preview is still drawn at the end from the final order. What disappears is the redraw on each rectangle change, which had nothing new to show because the column was the same. Two comments become false and need rewording: the constructor says that visibility flags resend the column, and the release code says that the callback runs between the two reorders. The file header needs the same correction.

A test should drop one source row past another with a ToggleButtonReleased callback that toggles IsRctLowerVisible on both rows, and check that each rule keeps its own column. A second case should put a rule of another type at the target and check that the drop completes with the manager in the new order. A third should toggle a rectangle flag outside a drop and see no write to the rule, while a change of IdxSourceField still writes the chosen column. A release with either id at -1 should leave the order of the rules alone.

@@ -2,10 +2,11 @@
  * Holds the state of one rename rule that takes its text from a chosen result-list column, and
  * writes the selected column into the matching rule in the shared rename-rule manager. The column
  * choices come from the result-list header options and are built once into a static cache that
- * every instance shares. A change to any property looks up the column name at IdxSourceField and
- * pushes it to the rule at GetViewId, then redraws the preview. Delete and drag-and-drop follow
- * the same pattern as the other rule view models, keeping controls, type names and manager rules
- * in the same order.
+ * every instance shares. A change to the selected column or the expanded state looks up the column
+ * name at IdxSourceField and pushes it to the rule at GetViewId, then redraws the preview. Delete
+ * follows the same pattern as the other rule view models. A drop moves controls, type names and
+ * manager rules together before the rows are renumbered, so that a row never writes its column
+ * into the rule of another row.
  */
 using Avalonia.Input;
 using ReactiveUI;
@@ -116,13 +117,29 @@
             DelImgClicked = ReactiveCommand.Create(OnDelImgClicked);
             TogglePressed = ReactiveCommand.Create<PointerEventArgs>(OnTogglePressed);
             ToggleReleased = ReactiveCommand.Create<PointerEventArgs>(OnToggleReleased);
-            // Every property change, including the expand and visibility flags, resends the
+            // Every property change except the two rectangle visibility flags resends the
             // selected column to the rule.
             PropertyChanged += Rule_SourceViewModel_PropertyChanged;
         }
 
+        /// <summary>
+        /// The rectangle flags only control what the row draws and have no part in the chosen
+        /// column.
+        /// </summary>
+        private static bool IsRectangleFlag(string propertyName)
+        {
+            return propertyName == nameof(IsRctLowerVisible) || propertyName == nameof(IsRctUpperVisible);
+        }
+
         private void Rule_SourceViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // These flags can change in the middle of a drop, when the row ids and the manager's
+            // rules may not match yet, so they must not cause a write to a rule.
+            if (IsRectangleFlag(e.PropertyName))
+            {
+                return;
+            }
+
             if (RenameViewModel.Instance.renameRulesMgr != null)
             {
                 int ctrlCount = RenameViewModel.Instance.renameRulesMgr.m_bradavanRenameRules.Count;
@@ -132,9 +149,12 @@
                     return;
                 }
 
-                if (GetViewId() < ctrlCount)
-                {
-                    RenameSourceRule rule = RenameViewModel.Instance.renameRulesMgr.m_bradavanRenameRules[GetViewId()] as RenameSourceRule;
+                int viewId = GetViewId();
+
+                // A rule of another type at this index belongs to another row, so it is left alone.
+                if (viewId < ctrlCount
+                    && RenameViewModel.Instance.renameRulesMgr.m_bradavanRenameRules[viewId] is RenameSourceRule rule)
+                {
                     // IdxSourceField indexes the filtered, reordered list, so index 0 is the first
                     // name after the sort and the subcategory move.
                     rule.SetSourceText(SourceFieldList[IdxSourceField]);
@@ -202,18 +222,19 @@
                 RenameViewModel.Instance.ruleControls.Insert(targetId, GetView());
                 RenameViewModel.Instance.ruleTypeArray.RemoveAt(movingId);
                 RenameViewModel.Instance.ruleTypeArray.Insert(targetId, "Rule_Source");
+                // The manager's rules are moved with the same indices, and before the rows are
+                // renumbered, so that index-based lookups in the property handlers match each row
+                // at every step of the drop.
+                RenameViewModel.Instance.renameRulesMgr.MoveRenameRule(movingId, targetId);
                 RenameViewModel.Instance.ReOrderIdx();
             }
 
-            // The release callback runs between the control reorder and the manager reorder, using
-            // the ids read earlier.
+            // The release callback may change properties of any row, so it runs only after the
+            // controls and the manager's rules are both in their final order.
             ToggleButtonReleased(e);
 
             if (targetId != -1 && movingId != -1)
             {
-                // The manager's rules are moved with the same indices so that index-based lookups
-                // in the property handler still match each row.
-                RenameViewModel.Instance.renameRulesMgr.MoveRenameRule(movingId, targetId);
                 RenameViewModel.Instance.displayRenameOutput();
             }
         }
